The error reporter for unhandled exceptions only accepts the event arguments, and it does the string escaping and the browser script call in one block. So it cannot report an exception caught elsewhere, and the escaping cannot be read or checked on its own. The text shown on the page must stay exactly as it is today.

Today `Application_UnhandledException` defers `ReportErrorToDOM(e)` through the dispatcher and passes the whole `ApplicationUnhandledExceptionEventArgs`. Inside the `try`, `ReportErrorToDOM` reads `e.ExceptionObject.Message` and `e.ExceptionObject.StackTrace`. It then replaces double quotes with single quotes and CRLF with a literal `\n`, and splices the result into the string passed to `HtmlPage.Window.Eval`. The method only ever needs the exception, yet its signature ties it to one event type. Making the page script safe and sending it are also tangled together in one body.

I want the handler to read `e.ExceptionObject` once, before the deferred call, and pass that `Exception` into the delegate. `ReportErrorToDOM` then takes an `Exception`. A small static helper, `ToScriptStringContent`, joins the message and stack trace and does the same two replacements, in the same order. `ReportErrorToDOM` keeps the `Eval` call and the swallowing `catch`, and it calls the helper inside the `try`. Failures while building the text are still swallowed, as they are now. The alternative is to leave the event args in place and only move the escaping out. That would keep the reporter unusable for exceptions caught in ordinary code, and that coupling is the real awkwardness here.

On edge cases: if `ExceptionObject` were null, the current code throws a `NullReferenceException` inside the `try` and swallows it. With the new code, the null `exception` reaches the helper, which is also called inside the `try`, so the result is the same. Reading the property before `BeginInvoke` instead of inside the delegate changes nothing observable, because the args object is already captured by the closure. The escaping comment said "built below". Once the text moves into the helper that is false, so it needs to refer to the caller. A test should pin the helper's output for a message with quotes and CRLF. Since the helper is private, the test probably has to reach it through reflection.

Example: a message `Bad "x"` with the stack trace `at A\r\nat B` gives `Bad 'x'at A\nat B` now, with a literal backslash-n. The new code gives the identical text, so the evaluated `throw new Error(...)` string does not change.

@@ -41,27 +41,35 @@
                 e.Handled = true;
                 // Reporting is deferred through the dispatcher so the handler returns before the
                 // browser script runs.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                Exception exception = e.ExceptionObject;
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(exception); });
             }
         }
         /// <summary>
         /// Passes the exception text to the page as a JavaScript error; failures here are swallowed
         /// so reporting can never raise a second unhandled exception.
         /// </summary>
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        private void ReportErrorToDOM(Exception exception)
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes and CRLF would end or break the JavaScript string literal built
-                // below.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
-
-                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
+                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + ToScriptStringContent(exception) + "\");");
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Joins the exception's message and stack trace into text that can sit inside a
+        /// double-quoted JavaScript string literal.
+        /// </summary>
+        private static string ToScriptStringContent(Exception exception)
+        {
+            string errorMsg = exception.Message + exception.StackTrace;
+            // Double quotes and CRLF would end or break the JavaScript string literal built
+            // by the caller.
+            return errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+        }
     }
 }
